When the Dropbox browser opens and the very first folder listing fails, for example because the network drops right after login, the user never sees the network error page. They land on the browser showing an empty list with a blank path and a disabled "up" button, and nothing says what went wrong. A listing that fails later, such as when opening a subfolder, does show the error page. The first listing should behave the same way, so the user learns why the list is empty and can recover.

RawPath's CollectionChanged handler runs RefreshCommand on every push and pop. The constructor adds the blank root Metadata after the RefreshCommand subscription, which fires the first refresh. If GetMetaData throws, the catch block in the RefreshCommand subscription calls context.Navigate with a new NetworkUnavailableContext straight away. That works when the refresh comes from a double-click or an up-dir on a page that is already on screen.

The first refresh is different because it runs inside the constructor. Both callers create this page as an argument to a navigation call: DropBoxContext does Navigate(new ExploreContext(this)) and LoginContext does context.Navigate(new ExploreContext(context)). The constructor finishes before the outer Navigate runs. So the error navigation from the catch block happens first, and the caller's navigation to the explore page happens right after it. Whether Navigate switches pages synchronously or queues a frame navigation, the last request probably wins, and that is the explore page. The error page is replaced almost at once.

Concretely, with today's lines and a listing that throws during construction, the catch runs before Path.Value is assigned, so Path keeps its initial string.Empty. UpDirCommand's condition path.Length > 1 is false for a length of 0, so the button is disabled. FoldersAndFiles was cleared and stays empty. The user sees an empty browser with no message. With the change, the same input still leaves the explore page briefly in that state, and once the caller's navigation is done the NetworkUnavailableContext page appears on top, carrying e.Message. For a failure after construction, such as a double-click on a folder whose listing throws, both the old and new lines navigate to the error page immediately.

The fix needs to know whether the refresh is running during construction. A local flag captured by the RefreshCommand lambda is enough. I set it before the subscriptions and clear it right after RawPath.Add of the root entry. It does not need to be a field, because only the closures in the constructor read it, and no other code in the class needs it. While the flag is set, the catch block queues the error navigation through Application.Current.Dispatcher.BeginInvoke. That callback runs after the current synchronous work, which includes the caller's Navigate, so the error page ends up last. Once the flag is cleared, the catch block navigates directly as it does now. Application is in System.Windows, which the file already imports for MessageBox, and Action comes from System, so no new import is needed.

I considered deferring the root Add itself through the dispatcher, so that the whole first refresh runs after construction. That would also move the WaitCursor and the listing off the constructor. But it changes when FoldersAndFiles and Path are first filled for every caller, not only the failing case, and the existing comment deliberately ties the root Add to coming after the subscriptions. Always deferring the error navigation, even after construction, would be simpler. But it would needlessly delay the error page for user-driven refreshes, and it would leave a window where the user can keep clicking on a page that is about to go away. Limiting the deferral to the construction case keeps today's behaviour everywhere else.

The NetworkUnavailableContext is still built from context and e.Message exactly as before. In the deferred branch it is only handed to Navigate later. Its constructor runs at the same moment as today, inside the catch block, so any work it does in its own constructor keeps its timing. Path is still not updated when the listing fails, and that stays as it is.

Comments need care. The header comment says the root Add triggers the first refresh. It should also say that this refresh runs before the caller has navigated here, and that a failure there shows the error page only after that navigation. The flag and the point where it is cleared each get a short comment explaining the reason, and the catch block's existing comment still holds.

A test should drive construction with a client whose GetMetaData throws, navigate to the resulting page the way the callers do, pump the dispatcher, and check that the current page is the NetworkUnavailableContext and not the ExploreContext. A second case should build the page with a working client, then make GetMetaData throw and double-click a folder. It should check that the error page is shown without pumping the dispatcher, so the direct path is unchanged.

@@ -4,7 +4,9 @@
  * and keeps only subfolders and .doc/.docx files. Double-clicking a folder pushes it onto the
  * stack, and double-clicking a file downloads it into a new local document and adds it to the
  * favorites. The root entry is added only after all the subscriptions are wired, because that Add
- * triggers the first refresh.
+ * triggers the first refresh. That first refresh runs inside the constructor, before the caller has
+ * navigated to this page, so the error page for a failed first listing is shown only once the
+ * current dispatcher work is done; otherwise the caller's navigation would cover it again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,6 +51,11 @@
       // Requires Account to be set already; both DropBoxContext and LoginContext fill it in before
       // navigating here.
       UserName = context.LoginSession.Account.Name.DisplayName;
+
+      // True until the constructor finishes. A refresh that fails while this is set must not navigate
+      // straight away, because the caller navigates to this page right after construction and would
+      // hide the error page again.
+      bool constructing = true;
 
       // Every push or pop re-lists the folder, so navigation and refresh stay in step.
       RawPath.CollectionChanged += (sender, e) => {
@@ -101,7 +108,19 @@
           catch (Exception e)
           {
             // A failed listing shows the error page, as a failed login does.
-            context.Navigate(new NetworkUnavailableContext(context, e.Message));
+            var errorPage = new NetworkUnavailableContext(context, e.Message);
+            if (constructing)
+            {
+              // The caller has not navigated to this page yet. Queue the error page behind that
+              // navigation so it ends up on top instead of being replaced by an empty listing.
+              Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                context.Navigate(errorPage);
+              }));
+            }
+            else
+            {
+              context.Navigate(errorPage);
+            }
           }
         }
         else
@@ -112,6 +131,10 @@
 
       // This must come after the subscriptions, because this Add fires the first refresh.
       RawPath.Add(new Metadata()); // root
+
+      // From here on refreshes come from user actions on a page that is already shown, so a failure
+      // can navigate to the error page directly.
+      constructing = false;
 
       DoubleClickCommand.Subscribe((o) => {
         // Anything other than a Metadata item is ignored.
